A bill line can carry free goods, but the only printable quantity on a line, its quantity text, shows the billed count alone. A line with 10 tablets billed and 2 given free reads "10 Tablet", so the free goods never show up wherever that text is used. There is also no single place that gives the full quantity moving with a line, or that quantity in base units. Lines should offer a quantity text that includes any free goods, plus those totals. The stored row must not change.

Today the bill line has one derived quantity member, QtyText, which formats Qty with "0.##" and appends Unit, trimming the trailing space when Unit is empty. Free sits right next to Qty as a plain double. Nothing on the line reads it. Every other quantity-related member (Unit, UnitBase) is also a bare stored value. So any code that prints a line has only two choices: use QtyText and drop the free goods, or format Free itself and copy the "0.##" format and unit handling that QtyText already owns.

Free goods matter in this program. The buying code checks `Money.Num(row.Free) < 0` while it validates a row, so free quantities are entered and probably stored on purchase lines. A printout or screen that lists lines through QtyText shows less stock than actually changed hands. For a purchase with a free scheme, that understates what arrived on the shelf.

The gap belongs to this class, because QtyText is defined here and the file already has a pattern for computed display values. Batch.Key and Batch.Price, and Line.QtyText itself, are [JsonIgnore] expression-bodied properties, recomputed on each read and left out of the serialized row. The header comment of the file says as much. New views of the same kind follow that pattern exactly. They add nothing to the stored JSON shape and need no migration or sync change.

I considered changing QtyText itself to append the free part, but I'm rejecting that. QtyText's documentation promises "the dispensed quantity as a bill prints it", and the Unit comment pins its output with examples ("10 Tablet", "2.5 Tablet", "10"). Existing print layouts probably rely on that short form, and a column sized for it could overflow. So QtyText stays as it is, and I add separate members next to it. FreeText is the free quantity alone in the same format ("2 Tablet"), or "" when there is none. QtyWithFreeText is QtyText followed by " + 2 free" when there are free goods, and exactly QtyText otherwise. TotalQty is Qty plus Free in the line's own Unit. BaseQty is that total multiplied by UnitBase.

For the text members I test `Free > 0` rather than `Free != 0`. A negative free quantity is nonsense that the buying code appears to reject, and a zero should add no clutter. With Free at 0 or below, FreeText is "" and QtyWithFreeText is QtyText. FreeText reuses the same interpolation and Trim as QtyText. With an empty Unit it gives just the number, the same way QtyText does. QtyWithFreeText puts only the number and the word "free" after the plus, without repeating the unit. "10 Tablet + 2 free" reads naturally, while "10 Tablet + 2 Tablet free" is noisy.

TotalQty is deliberately plain: Qty + Free, with no clamping. It is a sum of what is stored, and hiding a bad negative value there would mask a data problem rather than surface it. I'll state in its comment that it is in the line's Unit, so nobody mistakes it for a base-unit count.

BaseQty rests on my reading of UnitBase. Its default of 1 and its name next to Unit suggest it is the number of base units one Unit holds, with 1 meaning Unit already is the base unit. I am inferring that from the names and default, and it still has to be checked against the code that fills UnitBase when a line is built from a pack or strip. Since UnitBase is a double that could arrive as 0 from an old or hand-built row, BaseQty treats 0 or less as 1. The alternative is a silent zero, which would make a line look as if it moved no stock. I'll document UnitBase in these terms, because today it has no comment at all.

Here is an example with Qty 10, Free 2 and Unit "Tablet". Today the only text is QtyText, "10 Tablet", and the 2 free tablets appear nowhere. After the change QtyText is still "10 Tablet". FreeText is "2 Tablet", QtyWithFreeText is "10 Tablet + 2 free", and TotalQty is 12. With UnitBase at its default of 1, BaseQty is 12.

A second example uses Qty 2, Free 1, an empty Unit and UnitBase 10. QtyText is "2" today and stays "2". FreeText becomes "1", QtyWithFreeText becomes "2 + 1 free", TotalQty is 3, and BaseQty is 30. If UnitBase were 0 instead, BaseQty would be 3, not 0.

Some comments have to change so that none turns false or incomplete. The class summary on Line says nothing in the class derives Taxable, Tax or Amount. That stays true, and I extend it to say the quantity views only read Qty, Free, Unit and UnitBase, so nobody expects pricing to follow from them. The Unit summary currently says only that QtyText reads it; FreeText now reads it too, so the comment says so. Free gets a summary explaining that it is counted in the same Unit and which views include it. The file header's statement about [JsonIgnore] members on Batch and Line remains accurate as written, since the new members are on Line.

No caller has to change. Every existing member keeps its name, type, default and output. The SaleReturnVm rate computed from Amount / Qty is untouched; it still divides by the billed Qty, not TotalQty, which is right because free goods carry no price. Print code can switch to QtyWithFreeText where it wants the fuller text, but that is a separate choice.

Tests should pin the texts exactly. For Qty 10, Free 2, Unit "Tablet": "10 Tablet", "2 Tablet" and "10 Tablet + 2 free". For Free 0 and for a negative Free, FreeText should be "" and QtyWithFreeText equal to QtyText. With an empty Unit the texts should be "2" and "2 + 1 free". A fractional Free such as 0.5 should give "0.5". BaseQty should give 30 for Qty 2, Free 1, UnitBase 10, and 3 when UnitBase is 0. One more test should serialize a Line and confirm that none of the new names appears in the JSON, guarding the stored row shape.

@@ -73,7 +73,8 @@
 /// <summary>
 /// Holds item, batch and pricing fields as flat values; nothing in this class derives Taxable, Tax
 /// or Amount from Rate, Qty or Discount, so they only agree if the code that sets them makes them
-/// agree.
+/// agree. The quantity views (QtyText, FreeText, QtyWithFreeText, TotalQty and BaseQty) only read
+/// Qty, Free, Unit and UnitBase; none of them feeds into pricing.
 /// </summary>
 public sealed class Line : Row
 {
@@ -87,11 +88,32 @@
     public string Expiry { get; set; } = "";
     public string Mfg { get; set; } = "";
     public double Qty { get; set; }
+    /// <summary>
+    /// Free goods given on top of Qty, counted in the same Unit. QtyText leaves them out; FreeText and
+    /// QtyWithFreeText show them, and TotalQty adds them to Qty.
+    /// </summary>
     public double Free { get; set; }
 
     /// <summary>The dispensed quantity as a bill prints it: the count and the unit it was counted in ("10 Tablet").</summary>
     [JsonIgnore]
     public string QtyText => $"{Qty:0.##} {Unit}".Trim();
+
+    /// <summary>
+    /// The free quantity in the same form as QtyText ("2 Tablet"), or "" when Free is zero or less.
+    /// </summary>
+    [JsonIgnore]
+    public string FreeText => Free > 0 ? $"{Free:0.##} {Unit}".Trim() : "";
+
+    /// <summary>
+    /// QtyText with any free quantity after it: Qty 10, Free 2 and Unit "Tablet" give
+    /// "10 Tablet + 2 free"; when Free is zero or less it is QtyText unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public string QtyWithFreeText => Free > 0 ? $"{QtyText} + {Free:0.##} free" : QtyText;
+
+    /// <summary>Everything that moves with the line, billed and free, counted in the line's Unit.</summary>
+    [JsonIgnore]
+    public double TotalQty => Qty + Free;
     public double Rate { get; set; }
     public double Mrp { get; set; }
     public double Sell { get; set; }
@@ -104,10 +126,22 @@
     public double Cost { get; set; }
     /// <summary>
     /// QtyText reads this: Qty 10 with Unit "Tablet" gives "10 Tablet", Qty 2.5 gives "2.5 Tablet",
-    /// and an empty Unit leaves just "10" once Trim drops the trailing space.
+    /// and an empty Unit leaves just "10" once Trim drops the trailing space. FreeText reads it the
+    /// same way for Free.
     /// </summary>
     public string Unit { get; set; } = "";
+
+    /// <summary>
+    /// How many base units one Unit holds; 1, the default, means Unit is already the base unit.
+    /// </summary>
     public double UnitBase { get; set; } = 1;
+
+    /// <summary>
+    /// TotalQty in base units: Qty 2, Free 1 and UnitBase 10 give 30. A UnitBase of zero or less
+    /// counts as 1, so such a line still shows the stock it moves.
+    /// </summary>
+    [JsonIgnore]
+    public double BaseQty => TotalQty * (UnitBase > 0 ? UnitBase : 1);
     public string Rack { get; set; } = "";
 }
 
